Copy is disabled in a focused read-only text box when nothing is selected, so users must select everything by hand just to copy text they can only read. Copy should then take the whole text and leave the caret where it was. Editable boxes should behave as today.

For a text box, `Enabled` returns `textbox.SelectionLength > 0`, and `ExecuteBatch` calls `textbox.Copy()` directly. Without a selection the command is therefore disabled, and running it as a batch command puts nothing on the clipboard. That suits an editable box, where the caret usually marks a typing position. In a read-only box, the most likely reason to invoke Copy is to get the text out, so the whole content is a sensible default.

Both members have to apply the same rule, otherwise the command could be enabled and do nothing. In `Enabled`, any selection still gives true; without one, the box must be `ReadOnly` and have a `TextLength` above 0. I use `TextLength` because `Enabled` is probably queried often and has no need to fetch the string itself. In `ExecuteBatch` I could pass `textbox.Text` to the clipboard, but a rich text box would then lose its formatting, and any restrictions the control places on copying would be bypassed. Calling `SelectAll()` followed by the control's own `Copy()` avoids both problems, and `Select(nCaret, 0)` then restores the caret.

Take a read-only box containing "Build 42" with the caret at 3 and no selection. Today `Enabled` is false and `Copy()` has nothing to take. With the change `Enabled` is true, all 8 characters are copied, and the caret returns to 3. If two characters are selected, only those two are copied, as now. An editable box with the same text and no selection stays disabled.

An empty read-only box also stays disabled, and running the batch command there still copies nothing. One visible consequence is that "edit copy" in a read-only box without a selection now replaces the clipboard contents. A handler that watches selection changes may also see the brief full selection. Tests should cover read-only and editable boxes with and without a selection, the empty read-only box, and the caret position after copying.

@@ -93,9 +93,11 @@
                     System.Windows.Forms.TextBoxBase textbox = oEditor as System.Windows.Forms.TextBoxBase;
                     if (textbox != null)
                     {
-                        // Copy needs a selection. With two characters selected, SelectionLength is
-                        // 2 and the command is enabled; with nothing selected it is disabled.
-                        return (textbox.SelectionLength > 0);
+                        // Any selection will do: with two characters selected, SelectionLength is
+                        // 2 and the command is enabled. With nothing selected, a read-only box
+                        // offers its whole text, while an editable box leaves the command disabled.
+                        if (textbox.SelectionLength > 0) return true;
+                        return (textbox.ReadOnly && textbox.TextLength > 0);
                     }
                     else if (oEditor.GetType().FullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
                     {
@@ -117,6 +119,16 @@
                 if (textbox != null)
                 {
                     // edit control
+                    if (textbox.SelectionLength == 0 && textbox.ReadOnly)
+                    {
+                        // Nothing selected in a read-only box: copy the whole text through the
+                        // control itself, then put the caret back.
+                        int nCaret = textbox.SelectionStart;
+                        textbox.SelectAll();
+                        textbox.Copy();
+                        textbox.Select(nCaret, 0);
+                        return;
+                    }
                     textbox.Copy();
                     return;
                 }
